UpdateTable first deletes the stored rows of a data sheet and then inserts the new ones, with nothing tying the two together. If the save breaks off halfway, the old sheet is already gone and only some of the new rows are stored, so a failed save costs the user data. Replacing a sheet should be all or nothing, as saving a report already is: on failure the call returns 0 with the message, and the previous rows remain. A row the server merely rejects should still be passed over, but an error that ends the save itself must count as failure. Other connections may have to wait until the save finishes. SaveTables must keep its results.

UpdateTable opens a connection, runs a delete for the given data_sheet_id, prepares one insert and runs it for each row of the table. None of these commands carries a transaction, so each statement is committed on its own as soon as the server finishes it. By the time the first insert starts, the old rows of the sheet are permanently gone.

That matters because several things can still go wrong after the delete. The insert values come from Text, which indexes the row by column name, and a table lacking one of those columns makes the indexer throw an ArgumentException. The inner catch handles only SqlException, so this one leaves the loop and the call returns 0. The caller is told the save failed, which is true, but the sheet has been emptied as well.

The inner catch has a second problem. It passes over every SqlException alike, whether the server refused a single row or the connection itself died. Take five rows where the connection drops during the third. Today the third row's exception is swallowed, the fourth most likely fails with an InvalidOperationException on a closed connection, and the call returns 0 with that secondary message and only two new rows stored. If the drop hits the fifth row instead, no later row notices: the call returns 1 with an empty message and one row is missing.

The remedy the class already uses is the one in SaveTables: one transaction around deletes and inserts, committed at the very end. I want UpdateTable to work the same way, using BeginTransaction without an isolation level just as SaveTables does. I see no reason to choose the stricter Serializable level here, since the save deletes by id and inserts, and does not base a decision on rows it has read earlier.

One alternative is to read all values into memory before the delete. That would cover the missing column, but not a lost connection in the middle of the inserts, so the loss would only become rarer. Inserting first and deleting afterwards does not work either, because the delete selects by the same sheet id that the new rows carry. The transaction covers all of these cases at once.

Passing over rejected rows needs more care once a transaction is involved. The present behaviour is deliberate, so that the remaining rows still go in, and I keep it. With the usual session settings a duplicate key or a value that is too long undoes only its own statement and leaves the transaction usable. Three rows with the second refused for such a reason therefore give the same outcome as now: the first and third are stored and the call returns 1 with no message.

Some errors, however, end the transaction on the server. A deadlock is the clearest case, and certain conversion errors do it too. If the loop carried on after one of those, it would be working with a transaction that has already been rolled back. The commit would then fail with a message about the transaction rather than about the real cause. So the handler has to distinguish the two kinds, and the information is at hand: SqlTransaction.Connection becomes null once the transaction is no longer valid.

I therefore put the per-row handling into a small helper, RunOrSkip, which calls Run and looks at that property when a SqlException arrives. If the transaction has ended or the connection is no longer open, it rethrows with a plain throw. The outer catch then stores the message of the original error. In the five-row example the third row's failure now ends the save at once, the call returns 0, and the previous sheet is still stored. A drop on the fifth row also gives 0 instead of a false success.

This does change one outcome that a caller could notice. A row whose error takes the transaction with it used to be skipped, and now it fails the whole save. I think that is right, because the delete has been rolled back at that point too, so there is nothing left to continue. The alternative would be starting again without that row, which would quietly discard a perfectly good row after a deadlock.

I considered setting a savepoint before each row and rolling back to it on failure. It would add a server round trip per row, and it cannot rescue a transaction the server has already ended. It could also alter results: if a trigger raises an error without undoing the insert, the row stays today, and a savepoint would take it away. Leaving ordinary statement-level rollback to the server keeps skipped rows behaving as they do now.

SqlClient refuses a command that lacks the transaction when its connection has one pending. SaveTables deals with that by assigning Transaction by hand after each Prepare call, and UpdateTable would become a third place to remember it. I would rather have Prepare take the SqlTransaction and obtain the connection from it, so a prepared command is always enlisted. Prepare is private, so only its callers in this class have to follow: the values and notes commands and the insert.

The deletes get the same treatment through DeleteById, which takes the transaction, the statement's StringTable id and the id to delete for. The command text is put together from the same parts in the same order as before, and in SaveTables the two deletes still run one after the other ahead of the inserts. The values and notes commands keep their parameters and order, so what SaveTables stores and returns does not change. The public constructors are untouched too, and ProviderFactory goes on creating the provider without arguments, with a connection string or with the option flag.

The cost is locking. The delete's locks are now held until the commit, so another connection reading the same sheet may wait for the save, unless the database uses row versioning. Such a reader no longer sees the sheet empty or half filled in between, which I consider the better trade. An empty table still means the sheet is cleared: the delete runs, the loop does nothing, the commit follows and the call returns 1. The same goes for a table whose rows are all refused one by one. I leave that alone, since it follows from passing over rejected rows.

Tests need a real SQL Server database, because the behaviour depends on how the server treats errors. The first should store a sheet, call UpdateTable with a table that lacks a column, and expect 0, a non-empty GetConnectionString and the old rows intact. The second should include one row that violates a key and expect 1, with the other rows replaced. The third should end the session from a second connection during the inserts and expect 0 with the old sheet still there. A SaveTables round trip, including notes rows, should confirm that its commands are enlisted properly. The comments that describe UpdateTable as running without a transaction have to be brought up to date as well.

@@ -3,8 +3,9 @@
  * does its work and disposes the connection. A failure is caught, its message stored via Connect,
  * and a sentinel returned (false, -1, null or 0) instead of an exception. Callers must read
  * GetConnectionString() right after a call, since the next call clears it. Open fills the
- * connection string lazily from DataPathResolver. SaveTables writes a whole report inside one
- * transaction, while UpdateTable runs without one.
+ * connection string lazily from DataPathResolver. SaveTables and UpdateTable each replace stored
+ * rows inside one transaction, so a failure before the commit leaves the previous rows in place.
+ * UpdateTable passes over a row the server rejects, as long as the transaction survives it.
  */
 using System;
 using System.Collections;
@@ -145,11 +146,14 @@
 
     /// <summary>
     /// Arguments come in pairs, a StringTable id for the parameter name and then its SqlDbType;
-    /// parameters are added in that order, so Run must pass values in the same order.
-    /// </summary>
-    private static SqlCommand Prepare(SqlConnection connection, string text, params object[] nameTypePairs)
-    {
-        SqlCommand command = new SqlCommand(text, connection);
+    /// parameters are added in that order, so Run must pass values in the same order. The command
+    /// always belongs to the given transaction and runs on that transaction's connection.
+    /// </summary>
+    private static SqlCommand Prepare(SqlTransaction transaction, string text, params object[] nameTypePairs)
+    {
+        // SqlClient refuses a command without the transaction on a connection that has a pending
+        // one, so it is set here rather than left to each caller.
+        SqlCommand command = new SqlCommand(text, transaction.Connection, transaction);
         for (int i = 0; i < nameTypePairs.Length; i += 2)
         {
             command.Parameters.Add(new SqlParameter(StringTable.ku((int)nameTypePairs[i]), (SqlDbType)nameTypePairs[i + 1]));
@@ -166,6 +170,38 @@
             command.Parameters[i].Value = values[i] ?? DBNull.Value;
         }
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs one insert like Run, but passes over a row the server rejects. An error that also ended
+    /// the transaction or the connection is thrown on, since no later row could be stored.
+    /// </summary>
+    private static void RunOrSkip(SqlTransaction transaction, SqlCommand command, params object[] values)
+    {
+        try
+        {
+            Run(command, values);
+        }
+        catch (SqlException)
+        {
+            // Most row errors undo only their own statement. After a deadlock or a lost connection
+            // the whole transaction is gone, which shows as a null Connection; going on would only
+            // hide the real error behind a later one.
+            if (transaction.Connection == null || command.Connection.State != ConnectionState.Open)
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored rows that belong to one id, inside the given transaction; statementId is
+    /// the StringTable id of the statement text that precedes the id.
+    /// </summary>
+    private static void DeleteById(SqlTransaction transaction, int statementId, string id)
+    {
+        string text = StringTable.ku(statementId) + SqlEscaper.Escape(id) + StringTable.ku(2103599985);
+        new SqlCommand(text, transaction.Connection, transaction).ExecuteNonQuery();
     }
 
     private static string Text(DataRow row, int id) { return ValueConverter.bpf(row[StringTable.ku(id)]); }
@@ -200,16 +236,12 @@
                 string reportId = Text(report.Rows[0], 2103579794);
                 // Both deletes run before the inserts, so the report is rebuilt rather than added
                 // to.
-                new SqlCommand(StringTable.ku(2103635189) + SqlEscaper.Escape(reportId) + StringTable.ku(2103599985), connection, transaction).ExecuteNonQuery();
-                new SqlCommand(StringTable.ku(2103635758) + SqlEscaper.Escape(reportId) + StringTable.ku(2103599985), connection, transaction).ExecuteNonQuery();
-                SqlCommand values = Prepare(connection, StringTable.ku(2103470195), 2103471009, SqlDbType.NVarChar, 2103471031, SqlDbType.NVarChar,
+                DeleteById(transaction, 2103635189, reportId);
+                DeleteById(transaction, 2103635758, reportId);
+                SqlCommand values = Prepare(transaction, StringTable.ku(2103470195), 2103471009, SqlDbType.NVarChar, 2103471031, SqlDbType.NVarChar,
                     2103470982, SqlDbType.NVarChar, 2103470997, SqlDbType.NVarChar, 2103471076, SqlDbType.Int, 2103471099, SqlDbType.NVarChar,
                     2103471047, SqlDbType.NText, 2103471058, SqlDbType.NVarChar, 2103470625, SqlDbType.NVarChar, 2103470645, SqlDbType.NVarChar,
                     2103470596, SqlDbType.NVarChar);
-                // Prepare binds only the connection; the transaction must be set as well, since
-                // SqlClient refuses a command without it on a connection that has a pending
-                // transaction.
-                values.Transaction = transaction;
                 foreach (DataRow row in data_sheet.Rows)
                 {
                     // Each data-sheet row is checked against every attribute, so one row can yield
@@ -226,10 +258,9 @@
                         }
                     }
                 }
-                SqlCommand notes = Prepare(connection, StringTable.ku(2103470623), 2103473533, SqlDbType.NVarChar, 2103473489, SqlDbType.NVarChar,
+                SqlCommand notes = Prepare(transaction, StringTable.ku(2103470623), 2103473533, SqlDbType.NVarChar, 2103473489, SqlDbType.NVarChar,
                     2103470625, SqlDbType.NVarChar, 2103473575, SqlDbType.NVarChar, 2103473586, SqlDbType.NVarChar, 2103473536, SqlDbType.Int,
                     2103470982, SqlDbType.NVarChar, 2103471058, SqlDbType.NVarChar, 2103473558, SqlDbType.Int, 2103473638, SqlDbType.NVarChar);
-                notes.Transaction = transaction;
                 foreach (DataRow row in attribute.Rows)
                 {
                     if (!ValueConverter.bow(row[StringTable.ku(2103635442)]))
@@ -264,9 +295,10 @@
     }
 
     /// <summary>
-    /// Deletes the rows of one data sheet, then inserts one row per table row; this runs without a
-    /// transaction, and a SqlException on a single row is passed over so the remaining rows still
-    /// go in.
+    /// Replaces the stored rows of one data sheet: deletes the old ones, then inserts one row per
+    /// table row, all in one transaction. A row the server rejects on its own is passed over so the
+    /// remaining rows still go in; any other failure before the commit rolls the whole save back.
+    /// Returns 1 on commit, 0 on failure.
     /// </summary>
     public int UpdateTable(DataTable table, string data_sheet_id, Hashtable part_guid)
     {
@@ -274,19 +306,19 @@
         try
         {
             using (SqlConnection connection = Open())
-            {
-                new SqlCommand(StringTable.ku(2103637566) + SqlEscaper.Escape(data_sheet_id) + StringTable.ku(2103599985), connection).ExecuteNonQuery();
-                SqlCommand insert = Prepare(connection, StringTable.ku(2103473654), 2103605041, SqlDbType.VarChar, 2103637721, SqlDbType.VarChar, 2103636271, SqlDbType.Text);
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                // The delete becomes final only with the commit below, so the old rows survive a
+                // save that breaks off during the inserts.
+                DeleteById(transaction, 2103637566, data_sheet_id);
+                SqlCommand insert = Prepare(transaction, StringTable.ku(2103473654), 2103605041, SqlDbType.VarChar, 2103637721, SqlDbType.VarChar, 2103636271, SqlDbType.Text);
                 foreach (DataRow row in table.Rows)
                 {
-                    try
-                    {
-                        Run(insert, data_sheet_id, Text(row, 2103637721), Text(row, 2103636271));
-                    }
-                    catch (SqlException)
-                    {
-                    }
+                    RunOrSkip(transaction, insert, data_sheet_id, Text(row, 2103637721), Text(row, 2103636271));
                 }
+                // An exception before this point disposes the transaction uncommitted, which brings
+                // the deleted rows back.
+                transaction.Commit();
             }
             return 1;
         }
